The on-screen joystick's knob is drawn wherever the finger goes, so on a long drag it drifts far from its base and no longer looks like part of the stick. We want an optional setting for how far the knob may be drawn from the base. Steering and the dead zone must not be affected by it, and with nothing set the joystick should look and behave as it does today.

When a drag is active, the base is placed at the touch origin and the knob's local position is set to the full drag vector, `_dir * _dis`. Nothing bounds `_dis`, so the knob's distance from the base is always the finger's distance in `ScreenToUI` units. If the origin maps to (0, 0) and the finger to (300, 400), the length is 500 and the knob is drawn at (300, 400). That is literally correct, but a stick whose knob floats that far away stops reading as one control.

I want a settable limit in the same `ScreenToUI` units, so one value means the same thing whatever the screen resolution. With a limit of 100, the drag above keeps its direction of (0.6, 0.8) and the knob is drawn at (60, 80). A drag shorter than the limit is drawn exactly where the finger is. I could hard-code a radius instead, but the right number depends on the size of the base artwork, which this code says nothing about, and a wrong guess would change the look for everyone. So zero means unlimited and is the default, and negative values are stored as zero.

The trap is the dead zone. It currently reads `small.localPosition.sqrMagnitude`, that is, the drawn knob, and cancels the input when that is below 200. This works only because the knob and the drag are the same vector. Once the knob can be held closer than the finger, a small limit would swallow every drag: with a limit of 10 the squared length could never exceed 100, so the stick would never register. The test therefore has to use the drag itself. I keep it as `_dir * _dis` in a local and take its squared length, so the arithmetic and the threshold of 200 remain as they are. The 500-unit drag then gives 250000 and passes whatever the limit is, while a 14-unit drag gives 196 and is still ignored.

Steering should not notice any of this, because the limit only alters `small.localPosition`. The hero's heading most likely comes from the angle the input call reports rather than from the knob, which is worth confirming when trying it out. The value is read each time the stick is drawn, so changing it in the middle of a drag takes effect the next time the knob is placed. Other code reaches this class through its shared instance, for example to assign `CurrentHero` or turn `Enable` off, and a new property on that instance fits the same habit without disturbing those callers.

A test should pin down four cases: no limit leaves the knob at the full drag; a drag past the limit lands at the limit in the same direction; a drag inside the limit is untouched; and a limit below the dead zone radius still lets a long drag count as input. Setting a negative limit and reading back zero is a cheap fifth.

@@ -37,6 +37,18 @@
         private Role currentHero;
         private EControlMode m_controlMde;
         private GameObject m_joystick;
+        private float m_knobLimit = 0f;
+
+        /// <summary>
+        /// Farthest the joystick knob is drawn from its base, in ScreenToUI units. Zero, the
+        /// default, lets the knob follow the finger without limit, and negative values are stored
+        /// as zero. Only the drawing is limited; the dead zone still uses the full drag.
+        /// </summary>
+        public float KnobLimit
+        {
+            get { return m_knobLimit; }
+            set { m_knobLimit = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Write-only. Turning control off also clears the hero's remembered angle and hides the
@@ -183,17 +195,27 @@
                     }
 
                     // The base sits at the touch origin, and the knob is offset by the drag
-                    // vector, both in ScreenToUI units.
+                    // vector, both in ScreenToUI units. Past KnobLimit the knob keeps the drag's
+                    // direction but stays at the limit.
                     m_joystick.transform.localPosition = ScreenToUI(first);
                     Vector3 _dir = (ScreenToUI(second) - ScreenToUI(first)).normalized;
                     float _dis = (ScreenToUI(second) - ScreenToUI(first)).magnitude;
+                    Vector3 _drag = _dir * _dis;
                     Transform small = m_joystick.transform.GetChild(1);
-                    small.localPosition = _dir * _dis;
+                    if (m_knobLimit > 0f && _dis > m_knobLimit)
+                    {
+                        small.localPosition = _dir * m_knobLimit;
+                    }
+                    else
+                    {
+                        small.localPosition = _drag;
+                    }
 
                     // Dead zone of about 14 UI units. On a 1024-pixel-wide screen the scale is 2,
                     // so a 7-pixel drag gives 14 units, which squares to 196; that is below 200,
-                    // so the drag is ignored.
-                    if (small.localPosition.sqrMagnitude < 200)
+                    // so the drag is ignored. The drag is measured rather than the knob, so a
+                    // small KnobLimit cannot block the stick.
+                    if (_drag.sqrMagnitude < 200)
                     {
                         isH = false;
                     }
